Several rules in the settings, Preview and retirement part of the session are written out twice, or carry conditions that can never matter. These include when two sets of bindings agree, when a second request stops the running Preview, when a Preview is refused outright, and when an output counts as unconfirmed. A later fix could easily reach one copy and miss the other. Each rule should be stated once and be readable without decoding a very long line. Callers must notice nothing: results, exception messages, the order of checks and publishing all stay as they are.

I start from what is awkward here. The commit of settings decides whether anything changed in a single condition that covers sixteen settings, with the bindings comparison buried third in the row. A few lines further down, the same method asks about bindings again, in negated form, to decide whether import candidates need a recheck. Nothing ties the two questions together, and the first is so long that a forgotten field would be hard to spot.

Preview has the same trouble in a more important place. The read-only entry and the shared toggle body both spell out what makes a running Preview the same one: not completed, with equal profile, location, slot and variant id. Both then cancel it and return it. If the identity of a Preview ever gains another part, both conditions have to change together, and a miss would make stopping work from one entry and restart playback from the other.

The two public entries also open with the same refusals: a profile being deleted, then an unconfirmed output retirement. The first carries its message text in both places. ObservePreview in turn tests twice whether the render is present and not disposed, once to keep its error and once to throw.

The last case is a condition with no effect. PrepareWorkingRetirement filters the previous pages and independent slots down to those absent from the candidate. It only gets there after IsProtectedEmptyEdit has said yes, and that requires both collections of the candidate to be empty. Searching an empty collection finds nothing, so every previous id passes the filter.

For settings I want one comparison with one field per line, so that a missing field stands out. Revision stays out of it, because the present condition does not compare it either and the commit assigns a new one. I keep this as an explicit list instead of relying on equality of the whole settings value: that would bring Revision in, and it would probably treat the collections differently from the element-wise comparison used today.

The bindings need more care than they first seem to. The early return walks the new bindings and looks each one up in the current ones, while the import check walks the current ones and looks them up in the new ones. With equal counts these nearly always agree, but the lookup yields a default for a missing key. Take current bindings of K1 to X and new bindings of K2 to the default value. Walking the new side finds a match, and walking the current side finds a difference. Such a value probably never occurs, yet I have no reason to change the answer, so the shared comparison takes a direction and each caller keeps its own.

An ordinary input shows the result is the same. With current bindings K1 to X and new bindings K1 to Y, the present condition sees equal counts, compares X with Y and does not return early; the import check then reports a change. Under the shared comparison the first call gives false and so does the second, so the commit goes ahead and importChanged is true. If only MasterGain differs, the binding comparison gives true both times, the commit still proceeds, and importChanged is false.

For the toggle I prefer one method that both recognises the matching Preview and cancels it, returning the operation or null. A plain yes-or-no test would leave each caller to repeat the cancel and the return, which is half of the duplication. Returning the operation also keeps the promise that a second request hands back the same instance. The original-sound flag is not part of the match today and I leave it out, so asking for the same variant with a different flag still stops playback.

Where that method is called matters as much as what it does. In the read-only entry it has to come right after Open and before every refusal, because the comment there promises that stopping works even when the state has changed. In the toggle body it has to stay after the variant lookup, so that an unknown variant still raises its ArgumentException first. Suppose slot S with variant V is playing read-only and its profile has since moved to a new revision. A second request for S and V cancels and returns the running operation now, and it does exactly that afterwards.

The shared refusals keep their order: deletion is reported before an unconfirmed retirement. I build on ThrowIfPreviewRetirementUnconfirmed and leave it as it is, since other parts of the session may well call it on its own. The checks that differ between the entries, such as the editor context or the workspace profile, remain where they are, because they really are different rules.

In ObservePreview I take the undisposed render once and use it for both purposes. A render that is not disposed with error text E, and no stored error, stores E and then throws a message ending in E, as it does now. A missing error stores nothing but still throws, and an already stored error is not overwritten. Reading the disposed flag once instead of twice assumes that a completed result no longer changes, which is probably so but worth confirming against the Preview contract. The throw stays outside the lock, and the finally block still releases the held assets whether or not it throws.

For the retirement ids I simply take all ids of the previous working profile. Going from pages A and B to none records A and B under either form, and a candidate that still has a page never gets past the guard. The description above the method currently speaks of ids absent from the candidate, so it needs to say why everything is recorded. I also want a remark at IsProtectedEmptyEdit that the retirement relies on that emptiness, because loosening the rule there would silently make the recorded ids too broad.

Tests should pin the places where a slip would hide. A commit that changes only one field should produce a new revision, ideally tried for each compared field, and a commit with equal values should produce none. A repeated Preview request should return the same operation from both entries, including the read-only one after a revision change. A deleted profile with an unconfirmed retirement should report the deletion. An undisposed render should leave the join faulted and its assets released.

The signatures that the rest of the program depends on do not move. The desktop view model calls TogglePreview and StopPreview, import repair calls ObservePreview directly, and the recovery code calls PrepareWorkingRetirement with two documents; all of those calls keep their shape. The new methods are private to the session and run under the gate like the code they replace, so locking does not change either.

@@ -20,19 +20,48 @@
     /// </summary>
     void CommitSettings(ApplicationSettings next){Open();next=ForSettingsMutation(next);
         string? error=ConfigurationValidation.Error(next);if(error!=null)throw new ArgumentException(error);
-        if(next.MasterGain==settings.MasterGain&&next.Voice==settings.Voice&&next.Bindings.Count==settings.Bindings.Count&&next.Bindings.All(b=>settings.Bindings.GetValueOrDefault(b.Key)==b.Value)&&next.MonitoringEnabled==settings.MonitoringEnabled&&next.LocalOutput==settings.LocalOutput&&next.TransmissionEndpoints.SequenceEqual(settings.TransmissionEndpoints)&&next.RecordingInput==settings.RecordingInput&&next.OverlayLocal==settings.OverlayLocal&&next.RestoreGeneration==settings.RestoreGeneration&&next.RestoreIntent==settings.RestoreIntent&&next.LastActiveProfileId==settings.LastActiveProfileId&&next.KeepRunningInTray==settings.KeepRunningInTray&&next.StartWithWindows==settings.StartWithWindows&&next.TrayHideNoticeAttempted==settings.TrayHideNoticeAttempted&&settings.LanguagePreference==next.LanguagePreference&&settings.PreventCommandKeyDelivery==next.PreventCommandKeyDelivery)return;
+        if(CommitFieldsEqual(settings,next))return;
         // An owned recording is cancelled when the selected recording input no longer matches its
         // endpoint.
         long rev=NextRevision(settings.Revision,"Settings");var owned=ownedRecording;if(owned!=null&&next.RecordingInput!=owned.State.Endpoint)CancelRecordingLocked("The recording microphone selection changed. Start a new recording.");
         // Bindings count as changed when their count differs or any existing key maps to a
         // different value. In that case import candidates are rechecked after publishing.
-        bool importChanged=settings.Bindings.Count!=next.Bindings.Count||settings.Bindings.Any(b=>next.Bindings.GetValueOrDefault(b.Key)!=b.Value);
+        bool importChanged=!EachBindingMatches(settings,next);
         // The settings are normalized again with the new revision. Monitoring is cancelled when it
         // is turned off, and the save is queued under that revision.
         settings=ForSettingsMutation(next with{Revision=rev});if(!settings.MonitoringEnabled)CancelMonitoringLocked();settingsSave.Enqueue(settings.Revision,settings);
         Publish(applicationSettings:settings,durability:settingsSave.State);if(importChanged)RecheckImportCandidatesLocked();
     }
 
+    /// <summary>
+    /// Compares every field that makes a commit necessary. Revision is left out because the commit
+    /// itself assigns it.
+    /// </summary>
+    static bool CommitFieldsEqual(ApplicationSettings current,ApplicationSettings next)=>
+        next.MasterGain==current.MasterGain
+        &&next.Voice==current.Voice
+        &&EachBindingMatches(next,current)
+        &&next.MonitoringEnabled==current.MonitoringEnabled
+        &&next.LocalOutput==current.LocalOutput
+        &&next.TransmissionEndpoints.SequenceEqual(current.TransmissionEndpoints)
+        &&next.RecordingInput==current.RecordingInput
+        &&next.OverlayLocal==current.OverlayLocal
+        &&next.RestoreGeneration==current.RestoreGeneration
+        &&next.RestoreIntent==current.RestoreIntent
+        &&next.LastActiveProfileId==current.LastActiveProfileId
+        &&next.KeepRunningInTray==current.KeepRunningInTray
+        &&next.StartWithWindows==current.StartWithWindows
+        &&next.TrayHideNoticeAttempted==current.TrayHideNoticeAttempted
+        &&next.LanguagePreference==current.LanguagePreference
+        &&next.PreventCommandKeyDelivery==current.PreventCommandKeyDelivery;
+    /// <summary>
+    /// True when both have the same number of bindings and each binding of the first has the same
+    /// value in the second. A key missing from the second reads as the default value.
+    /// </summary>
+    static bool EachBindingMatches(ApplicationSettings from,ApplicationSettings against)=>
+        from.Bindings.Count==against.Bindings.Count
+        &&from.Bindings.All(b=>against.Bindings.GetValueOrDefault(b.Key)==b.Value);
+
     public PreviewState Preview { get { lock (gate) return previewState; } }
     /// <summary>
     /// Independent slots need only the editing profile to match; page-local slots also need the
@@ -43,15 +72,16 @@
         TogglePreview(new(profileId,new D.PageLocalLocation(pageId),slotId),variantId,false);
     public IPreviewOperation TogglePreview(SlotTarget target,Guid variantId,bool useOriginal=false)
     {
-        lock(gate){Open();if(deletedProfiles.Contains(target.ProfileId))throw new InvalidOperationException("Profile deletion is in progress.");ThrowIfPreviewRetirementUnconfirmed();if(!PreviewContextCurrent(target))throw new InvalidOperationException("Select the owning Profile and Page context in the editor before Preview.");return TogglePreviewLocked(target,profiles[target.ProfileId],variantId,useOriginal);}
+        lock(gate){Open();ThrowIfPreviewRefused(target.ProfileId);if(!PreviewContextCurrent(target))throw new InvalidOperationException("Select the owning Profile and Page context in the editor before Preview.");return TogglePreviewLocked(target,profiles[target.ProfileId],variantId,useOriginal);}
     }
     public IPreviewOperation ToggleReadOnlyPreview(SlotTarget target,long revision,Guid variantId)
     {
         // A second request for the same running Preview cancels it and returns the same operation.
         // This check comes before every other check, so stopping still works when the state has
         // changed.
-        lock(gate){Open();if(preview is {}p&&!p.Completion.IsCompleted&&p.Request.ProfileId==target.ProfileId&&p.Request.Location==target.Location&&p.Request.SlotId==target.SlotId&&p.Request.Variant.Id==variantId){CancelPreviewLocked();return p;}
-        if(deletedProfiles.Contains(target.ProfileId))throw new InvalidOperationException("Profile deletion is in progress.");ThrowIfPreviewRetirementUnconfirmed();if(WorkspaceEditingProfile==target.ProfileId)throw new InvalidOperationException("This Profile is open for editing. Use its editor Preview.");if(activeProfile==target.ProfileId&&!interactionState)throw new InvalidOperationException("Preview is unavailable while this Profile is in Gameplay.");
+        lock(gate){Open();if(StopMatchingPreviewLocked(target,variantId) is {} stopped)return stopped;
+        ThrowIfPreviewRefused(target.ProfileId);
+        if(WorkspaceEditingProfile==target.ProfileId)throw new InvalidOperationException("This Profile is open for editing. Use its editor Preview.");if(activeProfile==target.ProfileId&&!interactionState)throw new InvalidOperationException("Preview is unavailable while this Profile is in Gameplay.");
         if(profileTransitionPending)throw new InvalidOperationException("A Profile is being activated or deactivated. Try Preview again when it finishes.");
         // The profile must still be at the revision the caller showed; otherwise the Variant must
         // be selected again.
@@ -59,13 +89,35 @@
         return TogglePreviewLocked(target,profile,variantId,false);}
     }
     void ThrowIfPreviewRetirementUnconfirmed(){if(previewRetirementError is {} error)throw new InvalidOperationException("Previous local Preview retirement is unconfirmed. Resolve the reported output failure and close the application before retrying. "+error);}
+    /// <summary>
+    /// The refusals shared by editor and read-only Preview. A deletion is reported before an
+    /// unconfirmed retirement.
+    /// </summary>
+    void ThrowIfPreviewRefused(Guid profileId)
+    {
+        if(deletedProfiles.Contains(profileId))throw new InvalidOperationException("Profile deletion is in progress.");
+        ThrowIfPreviewRetirementUnconfirmed();
+    }
+    /// <summary>
+    /// Cancels and returns the running Preview when it belongs to exactly this slot and variant.
+    /// Returns null and changes nothing when there is no such Preview.
+    /// </summary>
+    IPreviewOperation? StopMatchingPreviewLocked(SlotTarget target,Guid variantId)
+    {
+        if(preview is not {Completion.IsCompleted:false} running)return null;
+        var request=running.Request;
+        if(request.ProfileId!=target.ProfileId||request.Location!=target.Location
+            ||request.SlotId!=target.SlotId||request.Variant.Id!=variantId)return null;
+        CancelPreviewLocked();
+        return running;
+    }
     IPreviewOperation TogglePreviewLocked(SlotTarget target,ProfileDocument profile,Guid variantId,bool useOriginal)
     {
         lock(gate){var slot=SlotOwnership.ResolveSlot(profile,target);
         var variant=slot.Variants.FirstOrDefault(v=>v.Id==variantId)??throw new ArgumentException("Variant not in specified Slot.");
         // The same toggle rule applies to editor Preview: a matching running Preview is cancelled
         // instead of restarted.
-        if(preview is {}current&&!current.Completion.IsCompleted&&current.Request.ProfileId==target.ProfileId&&current.Request.Location==target.Location&&current.Request.SlotId==target.SlotId&&current.Request.Variant.Id==variantId){CancelPreviewLocked();return current;}
+        if(StopMatchingPreviewLocked(target,variantId) is {} stopped)return stopped;
         if(audio is not IAudioPreview backend)throw new InvalidOperationException("Local Preview is unavailable in this composition.");
         // Any other running Preview is cancelled as Replaced without publishing; the publish
         // happens once after the new operation is stored.
@@ -85,13 +137,24 @@
 
     async Task ObservePreview(IPreviewOperation operation,IDisposable[] held)
     {
-        // The first undisposed render error is kept in previewRetirementError, which makes later
-        // Preview requests throw. The shared state changes only if this operation is still
-        // current.
-        try{var result=await operation.Completion.ConfigureAwait(false);lock(gate){if(result.Render is {} render&&!render.Disposed&&render.Error is {} error&&previewRetirementError==null)previewRetirementError=error;if(ReferenceEquals(preview,operation)){previewState=result.State;if(!closing)Publish();}}
-        // The throw leaves previewJoin faulted, and the finally block still releases the held
-        // assets.
-        if(result.Render is {} unresolved&&!unresolved.Disposed)throw new InvalidOperationException("Previous Preview output retirement is unconfirmed: "+result.Render.Error);}finally{ReleaseAssets(held);}
+        try
+        {
+            var result=await operation.Completion.ConfigureAwait(false);
+            // A render that was not disposed means the output retirement is unconfirmed.
+            var unresolved=result.Render is {Disposed:false} render?render:null;
+            lock(gate)
+            {
+                // The first undisposed render error is kept in previewRetirementError, which makes
+                // later Preview requests throw. The shared state changes only if this operation is
+                // still current.
+                previewRetirementError??=unresolved?.Error;
+                if(ReferenceEquals(preview,operation)){previewState=result.State;if(!closing)Publish();}
+            }
+            // The throw leaves previewJoin faulted, and the finally block still releases the held
+            // assets.
+            if(unresolved!=null)throw new InvalidOperationException("Previous Preview output retirement is unconfirmed: "+unresolved.Error);
+        }
+        finally{ReleaseAssets(held);}
     }
     /// <summary>
     /// Does nothing unless a Preview exists and has not completed.
@@ -135,7 +198,8 @@
 
     /// <summary>
     /// An edit is protected only when the active profile's candidate is completely empty while its
-    /// effective document still has pages or independent slots.
+    /// effective document still has pages or independent slots. PrepareWorkingRetirement relies on
+    /// the candidate being empty.
     /// </summary>
     bool IsProtectedEmptyEdit(ProfileDocument candidate)=>SuccessorLifecycleEnabled&&activeProfile==candidate.Id&&candidate.Pages.IsEmpty&&candidate.IndependentSlots.IsEmpty&&effectiveProfiles.TryGetValue(candidate.Id,out var effective)&&(!effective.Pages.IsEmpty||!effective.IndependentSlots.IsEmpty);
     /// <summary>
@@ -149,13 +213,17 @@
     /// </summary>
     void InvalidateWorkingRetirement(Guid id){if(!effectiveRetirements.TryGetValue(id,out var request)||request.Status==EffectiveRetirementStatus.Accepted)return;CompleteRetirement(request,EffectiveRetirementStatus.Stale,"A newer working edit superseded this deletion.");TrackValidation(request.Cancellation.CancelAsync(),id);}
     /// <summary>
-    /// Records the ids of pages and independent slots that are in the previous working profile but
-    /// absent from the candidate. For example, going from pages {A,B} to none records [A,B].
-    /// </summary>
-    void PrepareWorkingRetirement(ProfileDocument candidate,ProfileDocument previousWorking){InvalidateWorkingRetirement(candidate.Id);if(!IsProtectedEmptyEdit(candidate))return;
+    /// Records the ids of every page and independent slot in the previous working profile. Only a
+    /// candidate that has neither passes the check, so all of them were removed. For example,
+    /// going from pages {A,B} to none records [A,B].
+    /// </summary>
+    void PrepareWorkingRetirement(ProfileDocument candidate,ProfileDocument previousWorking)
+    {
+        InvalidateWorkingRetirement(candidate.Id);
+        if(!IsProtectedEmptyEdit(candidate))return;
         effectiveRetirements[candidate.Id]=new(candidate,effectiveProfiles[candidate.Id],restorationContext,profileIntentSequence,
-            previousWorking.Pages.Where(p=>!candidate.Pages.Any(n=>n.Id==p.Id)).Select(p=>p.Id).ToImmutableArray(),
-            previousWorking.IndependentSlots.Where(s=>!candidate.IndependentSlots.Any(n=>n.Slot.Id==s.Slot.Id)).Select(s=>s.Slot.Id).ToImmutableArray());
+            previousWorking.Pages.Select(p=>p.Id).ToImmutableArray(),
+            previousWorking.IndependentSlots.Select(s=>s.Slot.Id).ToImmutableArray());
     }
     /// <summary>
     /// Every condition must still hold: the same request instance, active profile, restoration
